When the local application data root comes back empty or relative, the default package cache directory and its legacy counterpart silently become paths that depend on the current directory. Packages then land in, or are swept from, a surprising place, with nothing explaining why. We want a trace warning that names the affected setting and the path, once per distinct path. The returned paths must stay exactly as they are, and healthy setups should stay quiet.

Both cache properties are plain joins over PrismEnv.LocalApplicationDataPath. Path.Join does not object to an empty first segment: it simply leaves it out. So a missing root does not fail here. It produces a relative path that looks reasonable, and whoever opens it resolves it against the current directory. The cause is visible only at this point, because once the string is handed on, nobody can tell that the root was the part that went wrong.

Take a Linux process whose root is the empty string. Today DefaultPackageCacheDirectory gives PackageCache/v2 and LegacyUnversionedDefaultPackageCacheDirectory gives PackageCache, both without a word. Afterwards they give the same two strings, and each one also produces a warning with the property name and the path. With a root of /home/user/.local/share, the default is /home/user/.local/share/PackageCache/v2 both before and after, and nothing is traced. The legacy case deserves the same treatment, since its summary calls it a startup sweep target, and a sweep aimed at a directory under the working directory is worth knowing about.

I considered throwing instead, but the shared package cache wraps the default directory in a FilePath and passes it on, so an exception would break a setup that runs today, however oddly. Substituting a temporary directory would move the cache and change results. This is a diagnostic gap, so the strings stay untouched and only the explanation is new. I check the joined path rather than the root, because the joined path is what callers receive and one helper can then serve both properties.

System.Diagnostics.Trace fits better than writing to the console, because a constants class should not decide where output goes, and a host that uses standard output for its own purposes is not disturbed. The price is that the warning is seen only where a trace listener is attached. I pass an already interpolated message to the single-argument overload, so braces in a directory name are not taken for format placeholders.

These are computed properties, so every read runs the join again, and an unconditional warning could repeat endlessly. A concurrent dictionary keyed by path keeps it to one warning per distinct path and is safe when several threads read at once. It only ever receives paths that are not fully qualified, so it stays tiny. I also leave the resolved absolute path out of the message: Path.GetFullPath needs the current directory, which can fail if that directory has been deleted, and a diagnostic must not introduce a new way for the property to throw.

A test should attach a listener and pin down that an empty root yields one warning per property, that a second read adds none, and that an absolute root yields none, with the returned strings compared in each case. The record of reported paths lasts for the whole process, so such tests need distinct relative roots or a separate process. Whether the root can be replaced from a test still has to be checked.

@@ -2,8 +2,12 @@
  * Holds the names, file extensions and schema number the package layer shares, plus two computed
  * cache paths. Both paths join PrismEnv.LocalApplicationDataPath with the PackageCache directory
  * name. The current default adds the "v2" schema segment. The legacy default stops at
- * PackageCache, one level above the current one.
+ * PackageCache, one level above the current one. If the local application data root is empty or
+ * relative, both paths depend on the current directory. They are still returned as they are, and
+ * a trace warning is written once per distinct path.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using Vallavan.Basis;
 
@@ -11,6 +15,9 @@
 
 /// <summary>Package-layer constants.</summary>
 public static class PackageConstants {
+  /// <summary>Paths already warned about, each with the property that produced it.</summary>
+  private static readonly ConcurrentDictionary<string, string> ReportedRelativePaths = new();
+
   public const string PackageCacheScopeName = "packages";
   public const string PackageFileExtension = ".app";
   public const string ReadyToRunManifestName = "readytorunappmanifest.json";
@@ -42,11 +49,28 @@
   /// <summary>Schema-versioned default cache directory under the user's
   /// platform-specific local-application-data root.</summary>
   public static string DefaultPackageCacheDirectory =>
-    Path.Join(
-      Path.Join(PrismEnv.LocalApplicationDataPath, PackageCacheDirectoryName),
-      PackageCacheSchemaDirectoryName);
+    WarnIfNotFullyQualified(
+      Path.Join(
+        Path.Join(PrismEnv.LocalApplicationDataPath, PackageCacheDirectoryName),
+        PackageCacheSchemaDirectoryName),
+      nameof(DefaultPackageCacheDirectory));
 
   /// <summary>Pre-schema-v2 unversioned default — startup sweep target.</summary>
   public static string LegacyUnversionedDefaultPackageCacheDirectory =>
-    Path.Join(PrismEnv.LocalApplicationDataPath, PackageCacheDirectoryName);
+    WarnIfNotFullyQualified(
+      Path.Join(PrismEnv.LocalApplicationDataPath, PackageCacheDirectoryName),
+      nameof(LegacyUnversionedDefaultPackageCacheDirectory));
+
+  /// <summary>
+  /// Traces a warning, once per distinct path, when a cache directory depends on the current
+  /// directory. The path is always returned as given.
+  /// </summary>
+  private static string WarnIfNotFullyQualified(string path, string propertyName) {
+    if (!Path.IsPathFullyQualified(path) && ReportedRelativePaths.TryAdd(path, propertyName)) {
+      Trace.TraceWarning(
+        $"{propertyName} is '{path}', which depends on the current directory because the "
+        + "local application data root is empty or not fully qualified.");
+    }
+    return path;
+  }
 }
